An inquiry can only be refreshed as a whole. When the user moves to another item while the account stays the same, every account and branch lookup has to run again. An inquiry object also cannot safely be used twice: a blank account or item leaves the previous company name, debtor flag, description or UOM rate showing beside the new codes.

Let callers refresh the account and branch details, or the item and UOM details, without touching the other side. Every refresh, including the existing full one, should start with blank results. The requested UOM should be readable too.

The way in to a lookup is GetInfo, which takes an item code, a UOM, an account number and a branch code in one call. It stores them and then calls each hook whose input is not empty. That fits a caller who wants everything for one selection. It fits badly when only half the selection moves, because the other half can only be kept by passing it again and paying for its lookups a second time.

This is the normal rhythm of an inquiry beside a document. The account and branch belong to the document as a whole, while the item and UOM change from row to row. InfoSql overrides all five hooks, so each one probably costs a round trip to the server. Walking down ten rows for one customer then repeats the account and branch queries ten times, and the answer is very likely the same each time.

The second gap is what happens to old results. The only place that sets a result to a starting value is the constructor, which puts myIsDebtorType to false. GetInfo stores the new inputs and goes straight on to `if (accNo.Length != 0)`. When that input is empty the account hooks are skipped and nothing touches what an earlier call left behind, so the object pairs a new code with an old name.

A concrete pair of calls shows it. Say the first call passes "ITEM-A", "BOX", "300-A001" and "HQ", and the hooks fill in a company name, a branch name, a description, a rate of 12 and a true debtor flag. The second call passes "ITEM-B", "PCS" and two empty strings for account and branch. Under the present code AccNo and BranchCode are now empty, yet CompanyName and BranchName still hold the first customer's names and IsDebtorType is still true. With the new code those three come back as null, null and false.

The debtor flag is worse than a stale label, because it also steers the lookup. The creditor hook runs only when `!myIsDebtorType` holds after DebtorType returns. If an instance has already seen a debtor and is then given a creditor's number, the flag enters DebtorType as true. Unless the override itself writes false on a miss, which I still have to check, the creditor lookup is skipped and the creditor shows the debtor's details. Putting the flag back to false before the hook runs closes that off whatever the override does.

Refreshing one side and clearing results therefore belong together. A partial refresh only makes sense on an instance that is kept and used again, and that is exactly when leftovers appear. I give callers two more public methods, GetAccountInfo for account and branch and GetItemInfo for item and UOM. Each stores its two inputs, clears the results on its own side and runs the lookups for that side only.

I split into two halves and not four. A branch code probably means something only within its account, so letting the account move without restating the branch would leave a branch name that belongs to someone else. In the same way a UOM rate belongs to an item, and the UOM lookup already demands both an item code and a UOM. Pairing the arguments makes the caller say what the dependent value is each time, even if that is an empty string.

Another route is to keep GetInfo as the only entry and skip a hook when its input equals the stored one. I do not want that. It would quietly stop an explicit refresh from picking up a description or rate that has changed on the server, and callers who repeat a call today get a fresh lookup. Having the caller state which side moved is plainer, and GetInfo goes on calling the hooks for every non-empty input.

Creating a new object for each row would cure the leftovers, but it throws away the account side along with them, so the repeated queries remain. Clearing inside the hooks is no answer either: the hooks are not called for empty inputs, which is the very case that goes wrong. The clearing has to sit in the shared code, ahead of the length checks.

GetInfo itself must keep its order. It stores all its inputs before any hook runs, and I keep that by not building it from the two new public methods; if it called GetAccountInfo first, the account hooks would run while the old item code was still stored. Instead it stores, clears both sides, and then calls LookupAccount followed by LookupItem, which hold the existing conditions. Account, branch, item and UOM are still consulted in that sequence, and the conditions still test the arguments passed in.

The starting values now live in ClearAccountResults and ClearItemResults, and the constructor uses them too, so a new object and a cleared one cannot drift apart. The values are null for the three texts, zero for the rate and false for the flag, which are what C# gives untouched fields anyway. Both methods are private and not virtual, so calling them from the constructor is safe. One thing to check is whether InfoSql sets other starting values in a constructor of its own, since a refresh would replace those with null or zero; I think it unlikely.

A failing lookup also behaves better. Since the clearing precedes the hooks, an exception from the server leaves blanks beside the new codes, where today the earlier selection's names would stay. Null arguments are still not accepted, because Length is read from each of them; the new methods share that rule and their comments say so. An empty string remains the way to say that there is nothing to look up.

I also expose the UOM through a read-only Uom property. The class publishes UomRate but gives no public way to see which unit the rate is for. Once the item side can move on its own, whoever displays the rate may not be the code that asked for it, and a rate of 12 means little without "BOX" beside it. The property returns the stored argument, so it may be an empty string, and it is null until a call has supplied one.

Tests can use a small subclass whose overrides count calls and set fixed values. They should pin that GetItemInfo calls no account, creditor or branch hook and leaves CompanyName, BranchName and IsDebtorType alone, and that GetAccountInfo does the mirror image. A GetInfo call with four empty strings after a full one should leave every result blank. The last case is a debtor followed by a creditor on one instance, with a DebtorType override that only ever writes true: CreditorType must be reached the second time.

@@ -1,7 +1,9 @@
 /*
  * Collects account, branch and item details for an inquiry through a factory and a set of lookup
  * hooks. Create returns an InfoSql for SQL servers and calls ThrowServerTypeNotSupportedException
- * for any other server type. GetInfo stores the four inputs and then calls only the hooks whose
+ * for any other server type. GetInfo looks up the account side and the item side together, while
+ * GetAccountInfo and GetItemInfo look up one side and leave the other as it is. Each of them stores
+ * its inputs, puts the results it covers back to their defaults and then calls only the hooks whose
  * inputs are non-empty. The base hooks do nothing, so the result fields keep their defaults unless
  * a subclass fills them.
  */
@@ -68,6 +70,11 @@
 			get { return myItemDesc; }
 		}
 
+		public string Uom
+		{
+			get { return myUom; }
+		}
+
 		public decimal UomRate
 		{
 			get { return myUomRate; }
@@ -88,7 +95,8 @@
 		/// </summary>
 		protected Info()
 		{
-			myIsDebtorType = false;
+			ClearAccountResults();
+			ClearItemResults();
 		}
 
         public static Info Create(DBSetting aDBSetting)
@@ -107,9 +115,10 @@
 		#region Methods
 
 		/// <summary>
-		/// Every argument must be non-null because its Length is read. The creditor lookup runs
-		/// only when DebtorType left myIsDebtorType false. The UOM lookup needs both an item code
-		/// and a UOM.
+		/// Looks up the account side and the item side together. All earlier results are cleared
+		/// first, so an instance can be used again for another selection, and an empty argument
+		/// leaves its results at their defaults. Every argument must be non-null because its
+		/// Length is read.
 		/// </summary>
 		public void GetInfo(string itemCode, string uom, string accNo, string branchCode)
 		{
@@ -118,6 +127,63 @@
 			myAccNo = accNo;
 			myBranchCode = branchCode;
 
+			ClearAccountResults();
+			ClearItemResults();
+
+			LookupAccount(accNo, branchCode);
+			LookupItem(itemCode, uom);
+		}
+
+		/// <summary>
+		/// Looks up the account and branch only. The item code, the UOM and their results stay
+		/// as the last call left them. Both arguments must be non-null; pass an empty string
+		/// when there is nothing to look up.
+		/// </summary>
+		public void GetAccountInfo(string accNo, string branchCode)
+		{
+			myAccNo = accNo;
+			myBranchCode = branchCode;
+
+			ClearAccountResults();
+			LookupAccount(accNo, branchCode);
+		}
+
+		/// <summary>
+		/// Looks up the item and UOM only. The account, the branch and their results stay as the
+		/// last call left them. Both arguments must be non-null; pass an empty string when there
+		/// is nothing to look up.
+		/// </summary>
+		public void GetItemInfo(string itemCode, string uom)
+		{
+			myItemCode = itemCode;
+			myUom = uom;
+
+			ClearItemResults();
+			LookupItem(itemCode, uom);
+		}
+
+		/// <summary>
+		/// Puts the account and branch results back to their defaults. The debtor flag must be
+		/// false before DebtorType runs, or a creditor that follows a debtor could be missed.
+		/// </summary>
+		private void ClearAccountResults()
+		{
+			myCompanyName = null;
+			myBranchName = null;
+			myIsDebtorType = false;
+		}
+
+		private void ClearItemResults()
+		{
+			myItemDesc = null;
+			myUomRate = 0;
+		}
+
+		/// <summary>
+		/// The creditor lookup runs only when DebtorType left myIsDebtorType false.
+		/// </summary>
+		private void LookupAccount(string accNo, string branchCode)
+		{
 			if (accNo.Length != 0)
 			{
 				DebtorType();
@@ -128,6 +194,13 @@
 			{
 				QueryBranch();
 			}
+		}
+
+		/// <summary>
+		/// The UOM lookup needs both an item code and a UOM.
+		/// </summary>
+		private void LookupItem(string itemCode, string uom)
+		{
 			if (itemCode.Length != 0)
 			{
 				QueryItemCode();
